The error report can return the loan that is already open on this form, and today that case is handled like any other: the handler unlocks the current loan, closes the loan screen, reopens the same loan and only then goes to the review form. That is a pointless round trip. It can also throw away unsaved work on the loan the user is looking at, and it depends on the reopen succeeding. When the chosen loan is the current one, the handler should stay on it and only move to the review form. Other loans should be handled exactly as now.

In `btnErrorReport_Click`, once the report dialog closes with OK and a `SELECTED_LOAN`, the handler always switches loans. It calls `FRM.Loan.Unlock()`, fetches the `LoansScreen`, calls `scr.Close(false)` and pumps messages. It then calls `scr.Open(frmErrorReport.SELECTED_LOAN.LoanGuid)`, pumps messages again, fetches the screen once more and calls `GoToForm(SETTINGS.LoanExportReviewFormName)`. None of this asks whether the selected loan differs from the one the form is showing.

A user who opens the error report from inside a loan will often pick that same loan, because its errors are what they are looking at. In that case the handler unlocks the loan and closes it. The `false` passed to `Close` probably means nothing is saved, so pending edits are lost. It then opens the same GUID again. The user ends up where they started, minus any edits and plus a lock and unlock cycle. If the reopen fails, the loan they were working on is gone from the screen. What they wanted was only the review form.

The fix is to compare the selected GUID with the current loan's `Guid` before doing anything destructive. If they match, I skip unlock, close and open and just call `GoToForm`. If they differ, the existing sequence runs unchanged, in the same order and with the same `DoEvents` pairs, and still ends at the review form. I take the GUID into a local once. It is probably a string, since it goes straight into `scr.Open`. This way the comparison and the `Open` call use the same value.

The GUIDs may not be formatted alike. The report probably reads them from a pipeline or a stored record, while `Loan.Guid` comes from the open loan object, so casing or braces could differ. A plain `==` could then miss a real match and fall back to the old destructive path. I put the comparison in a small private static helper. It trims whitespace and braces and compares ordinally, ignoring case. It returns false when there is no current loan or when the selected GUID is null or empty, so doubtful cases take the old route and never skip a real switch. I considered checking something like the loan number instead, but the GUID is what the handler already uses to open the loan, so it is the natural identity.

One C# detail shapes the code. The switch branch needs its own `LoansScreen` variable, and the navigation after it needs another. A local declared in the enclosing block may not share its name with one in the nested block. So the branch keeps `scr` and the navigation step gets a separate name for the screen it fetches. That screen is fetched fresh after the branch, as the present code already does after the reopen.

Two examples. First, the current loan's `Guid` is "{1A2B3C4D-0000-0000-0000-00000000AAAA}" and the report returns the same text. Today the handler unlocks, closes, reopens that GUID and goes to the review form. With the new lines it only goes to the review form, and the loan and its unsaved state stay as they were. Second, the report returns "1a2b3c4d-0000-0000-0000-00000000aaaa", with lower case and no braces. After normalisation this counts as the same loan, with the same result. A GUID that really differs behaves exactly as today.

The DialogResult and `SELECTED_LOAN` checks stay as they are, and so does the outer catch that shows "Error: " plus the message. The file header says the handler always closes the current loan and opens the chosen one, which would no longer be true, so I reword it. I also move the inline comment about unlocking and `DoEvents` into the branch it now describes, and add a short one explaining why the same loan is not reopened.

A test should check that selecting the current loan's GUID, exactly or differing only in case and braces, never calls `Unlock`, `Close` or `Open` and still calls `GoToForm` with the configured name. Selecting a different GUID should produce the original call sequence. A null or empty selected GUID should count as "not the same", so the old path runs.

@@ -3,8 +3,9 @@
  * FormPlugin builds a FormPluginHandler, which wires four buttons found by name and loads export
  * settings from the DortaDorLoanExport.xml custom data file into SETTINGS. Each button opens a
  * modal dialog built from the current loan or its session together with that shared SETTINGS
- * object. When the error report returns a chosen loan, the handler closes the current loan, opens
- * the chosen one and moves to the review form named in the settings.
+ * object. When the error report returns a chosen loan other than the one already open, the handler
+ * closes the current loan and opens the chosen one; when the chosen loan is the current one it is
+ * left open. Either way the handler then moves to the review form named in the settings.
  */
 using System;
 using System.Reflection;
@@ -173,23 +174,31 @@
                 if (frmErrorReport.DialogResult == DialogResult.OK
                     && frmErrorReport.SELECTED_LOAN != null)
                 {
-                    // The current loan is unlocked and the loan screen closed before another loan
-                    // opens in its place; the DoEvents calls let the UI process pending messages
-                    // between these steps.
-                    FRM.Loan.Unlock();
-                    LoansScreen scr = (LoansScreen)EllieMae.Encompass.Automation.EncompassApplication.Screens[EllieMae.Encompass.Automation.EncompassScreen.Loans];
-                    scr.Close(false);
-                    Application.DoEvents();
-                    Application.DoEvents();
-
-                    // Open the loan here
-                    Loan LN = scr.Open(frmErrorReport.SELECTED_LOAN.LoanGuid);
-                    Application.DoEvents();
-                    Application.DoEvents();
+                    string selectedGuid = frmErrorReport.SELECTED_LOAN.LoanGuid;
+
+                    // When the chosen loan is the one already open there is nothing to switch:
+                    // closing it would drop the work in progress only to reopen the same loan,
+                    // so only the review form is shown.
+                    if (!IsSameLoan(FRM.Loan, selectedGuid))
+                    {
+                        // The current loan is unlocked and the loan screen closed before another
+                        // loan opens in its place; the DoEvents calls let the UI process pending
+                        // messages between these steps.
+                        FRM.Loan.Unlock();
+                        LoansScreen scr = (LoansScreen)EllieMae.Encompass.Automation.EncompassApplication.Screens[EllieMae.Encompass.Automation.EncompassScreen.Loans];
+                        scr.Close(false);
+                        Application.DoEvents();
+                        Application.DoEvents();
+
+                        // Open the loan here
+                        Loan LN = scr.Open(selectedGuid);
+                        Application.DoEvents();
+                        Application.DoEvents();
+                    }
 
                     // Open the desired form
-                    scr = (LoansScreen)EllieMae.Encompass.Automation.EncompassApplication.Screens[EllieMae.Encompass.Automation.EncompassScreen.Loans];
-                    scr.GoToForm(SETTINGS.LoanExportReviewFormName);
+                    LoansScreen reviewScr = (LoansScreen)EllieMae.Encompass.Automation.EncompassApplication.Screens[EllieMae.Encompass.Automation.EncompassScreen.Loans];
+                    reviewScr.GoToForm(SETTINGS.LoanExportReviewFormName);
                 }
             }
             catch (Exception E1)
@@ -197,6 +206,28 @@
                 Utils.MsgBox_ErrorOK("Error: " + E1.Message);
             }
         }
+
+        /// <summary>
+        /// True when loanGuid names the loan already open. Braces, surrounding spaces and case are
+        /// ignored, since the report and the open loan may format the same GUID differently.
+        /// </summary>
+        private static bool IsSameLoan(Loan current, string loanGuid)
+        {
+            if (current == null || string.IsNullOrEmpty(loanGuid))
+                return false;
+
+            return string.Equals(
+                NormalizeGuid(current.Guid),
+                NormalizeGuid(loanGuid),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string NormalizeGuid(string guid)
+        {
+            if (guid == null)
+                return null;
+            return guid.Trim().Trim('{', '}');
+        }
     }
 
 }
